An agent group object carries last activity, last backup date, backup size, file count and connection state as plain fields describing only that one node. Anything that wants these figures for a whole group has to walk the nested children itself. We want the model to list the agents at or below any node and to give their latest activity and backup dates, total last backup size and file count, and number connected. Missing data must not look like zero, and callers must be able to tell when children are not loaded. Existing properties and serialized output stay unchanged.

This model represents either an agent or a group, and its Children collection makes it a tree. The activity and backup members, though, are simple automatic properties: LastActivityDate, LastBackupDate, LastBackupSizeInBytes and LastBackupNumberOfFiles hold whatever was assigned to that one object, and Connected is documented purely in terms of "the agent". Nothing next to them relates a node's value to the nodes below it.

For a group that leaves an obvious question without an answer: how much data did the machines in it last back up, when was the most recent one, how many are online? The agents and groups page shows the size only when the item's type is Agent and the size has a value, so a group row has no size there. A caller who wants one must write the recursion, and must decide alone what an absent value means.

The natural home for this is the model, because the answer depends only on Type, Children and the fields themselves. I start with one traversal, EnumerateAgents, and build every figure on it. It returns the node itself when that node is an agent, then goes through each child in turn. An agent therefore answers for itself and a group answers for its descendants, so a caller does not need to branch on the kind of node before asking.

I considered filling the existing properties on group nodes with totals instead. That would need no new members, but it would change what existing readers receive: a group with a null size would suddenly have a number, and Connected would become ambiguous for a group with some machines on and some off. The fields keep their present meaning, and the totals are asked for explicitly.

Computed properties are the other tempting form, and they would read slightly better. But the JsonProperty attribute on Children shows that this type is serialized, and public getters would be candidates for the payload and possibly for the OData model. Methods are not picked up by either JSON serializer as members, so the wire shape stays as it is. I also avoid a Get prefix, because convention-based object mappers commonly match GetSomething on a source object with Something on the destination, and an accidental match here would be hard to notice.

Nulls matter most in the totals. The size and file count are nullable, presumably because an agent may have no backup to report. The standard Sum over nullable numbers ignores nulls but returns 0 for an empty or all-null sequence, which would say "backed up zero bytes" where the truth is "nothing known". A small private helper, SumKnownValues, keeps only the values that are present and returns null when none are left. A real zero still counts as known, so one agent reporting 0 gives 0.

The dates need no such helper. Max over a nullable DateTime skips nulls and returns null for an empty sequence, which is exactly what I want for both the latest activity and the latest backup. The activity date is documented as UTC and the result simply passes that through. The backup date's comment names no zone, so I make no claim about it in the new comment either.

Take a group whose children are an agent with size 1,000,000, another agent with a null size, and a nested group holding an agent with size 500,000. Today the outer object's LastBackupSizeInBytes is null unless somebody assigned it, and nothing offers 1,500,000. With the new method the outer group gives 1,500,000, the nested group gives 500,000, and asking the second agent directly gives null. If the first and last agents have Connected set to true, the outer group counts 2 connected agents, while its own Connected flag still holds only what was assigned to it.

A second case is a group with HasChildren set to true while Children is null. The traversal finds nothing there, so the size is null and the connected count is 0. Those are honest results for what is in memory but misleading as statements about the group. Children can probably be absent like this whenever a tree is fetched level by level, so I do not want the gap to pass silently.

That is why the model also gets HasUnloadedChildren. When a node has no child objects it returns the HasChildren flag, and otherwise it asks each child. In the second case it returns true, and a caller can load more or mark the total as partial. I prefer this to throwing from the totals, since a partial figure can still be useful and the caller is the one who knows. An empty collection combined with a true flag is treated the same way as a null one, because both leave the promised children out.

I deliberately leave two neighbouring values without a roll-up. The last backup duration could be added up, but machines may back up at the same time, so the sum would not be the time anyone waited and the number would invite misreading. The last backup status is a code, and choosing the "worst" one needs an ordering that this model does not define. Both can still be derived from the enumerated agents by a caller that knows what it wants.

The traversal is recursive and lazy. Group trees are probably only a few levels deep, so nested iterators cost little, and the recursive form keeps agents in the order in which the tree holds them. It only goes downward through Children and never follows a parent reference, so back references cannot send it round in circles. If a mapping ever places the same agent twice in one tree it would be counted twice; I expect that does not happen, but it is worth checking where trees are assembled.

Compatibility looks safe. No existing member changes its name, type, attributes or default, and the only extra import is System.Linq from the standard library. Code that reads the size, duration or connection state of one item gets what it gets now. Nothing is stored on the object either, so a later change to Children or to an agent's fields shows up on the next call, with no refresh to remember.

Tests should set Type explicitly on every node and pin the nested example: total size, file count, latest dates, connected count and order of agents. Separate cases should cover a lone agent, a group whose agents all have null sizes giving null, an agent with size 0 giving 0, and a group with no agents giving null dates and a count of 0. For loading, the flag with null children, the flag with an empty collection, and an unloaded group one level down should all return true. A serialization check that none of the new names appear in the output would protect the payload.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ManagementServer.Web.Common.Attributes.OData;
 using Newtonsoft.Json;
@@ -103,6 +104,52 @@
         public virtual ICollection<AgentGroup> Children { get; set; }
 
         /// <summary>
+        /// Enumerates the agents of this node: the node itself when it is an agent,
+        /// and every agent found at any depth below it.
+        /// </summary>
+        /// <remarks>
+        /// Only loaded children are visited. Use <see cref="HasUnloadedChildren"/>
+        /// to find out whether a part of the tree is missing.
+        /// </remarks>
+        /// <returns>
+        /// The agents, in the order in which the tree holds them.
+        /// </returns>
+        public IEnumerable<AgentGroup> EnumerateAgents()
+        {
+            if (Type == AgentGroupType.Agent)
+            {
+                yield return this;
+            }
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var agent in Children.SelectMany(child => child.EnumerateAgents()))
+            {
+                yield return agent;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this node, or any node below it, is marked as having children
+        /// that are not present in <see cref="Children"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if figures computed over the tree may be incomplete; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasUnloadedChildren()
+        {
+            if (Children == null || Children.Count == 0)
+            {
+                return HasChildren;
+            }
+
+            return Children.Any(child => child.HasUnloadedChildren());
+        }
+
+        /// <summary>
         /// Gets or sets the friendly name.
         /// </summary>
         /// <value>
@@ -175,6 +222,17 @@
         public System.DateTime? LastActivityDate { get; set; }
 
         /// <summary>
+        /// Finds the most recent activity date (UTC time) among the loaded agents of this node.
+        /// </summary>
+        /// <returns>
+        /// The most recent activity date, or <c>null</c> if no agent has one.
+        /// </returns>
+        public System.DateTime? FindLatestActivityDate()
+        {
+            return EnumerateAgents().Max(agent => agent.LastActivityDate);
+        }
+
+        /// <summary>
         /// Gets or sets the last backup status.
         /// </summary>
         /// <value>
@@ -191,6 +249,17 @@
         public System.DateTime? LastBackupDate { get; set; }
 
         /// <summary>
+        /// Finds the most recent backup date among the loaded agents of this node.
+        /// </summary>
+        /// <returns>
+        /// The most recent backup date, or <c>null</c> if no agent has one.
+        /// </returns>
+        public System.DateTime? FindLatestBackupDate()
+        {
+            return EnumerateAgents().Max(agent => agent.LastBackupDate);
+        }
+
+        /// <summary>
         /// Gets or sets the size, in bytes, of the last backup.
         /// </summary>
         /// <value>
@@ -199,12 +268,48 @@
         public long? LastBackupSizeInBytes { get; set; }
 
         /// <summary>
+        /// Adds up the size, in bytes, of the last backup of each loaded agent of this node.
+        /// </summary>
+        /// <returns>
+        /// The total size, in bytes, or <c>null</c> if no agent has a known size.
+        /// </returns>
+        public long? SumLastBackupSizeInBytes()
+        {
+            return SumKnownValues(EnumerateAgents().Select(agent => agent.LastBackupSizeInBytes));
+        }
+
+        /// <summary>
         /// Gets or sets the last backup number of files.
         /// </summary>
         /// <value>
         /// The last backup number of files.
         /// </value>
         public long? LastBackupNumberOfFiles { get; set; }
+
+        /// <summary>
+        /// Adds up the number of files in the last backup of each loaded agent of this node.
+        /// </summary>
+        /// <returns>
+        /// The total number of files, or <c>null</c> if no agent has a known number.
+        /// </returns>
+        public long? SumLastBackupNumberOfFiles()
+        {
+            return SumKnownValues(EnumerateAgents().Select(agent => agent.LastBackupNumberOfFiles));
+        }
+
+        /// <summary>
+        /// Adds up the values that are present, keeping "nothing known" apart from zero.
+        /// </summary>
+        /// <param name="values">The values to add up.</param>
+        /// <returns>
+        /// The sum of the values that are present, or <c>null</c> if there are none.
+        /// </returns>
+        private static long? SumKnownValues(IEnumerable<long?> values)
+        {
+            var knownValues = values.Where(value => value.HasValue).ToList();
+
+            return knownValues.Count > 0 ? knownValues.Sum() : null;
+        }
 
         /// <summary>
         /// Gets or sets the duration, in seconds, of the last backup.
@@ -248,6 +353,17 @@
         public bool Connected { get; set; }
 
         /// <summary>
+        /// Counts the loaded agents of this node that are connected to the Management Server.
+        /// </summary>
+        /// <returns>
+        /// The number of connected agents.
+        /// </returns>
+        public int CountConnectedAgents()
+        {
+            return EnumerateAgents().Count(agent => agent.Connected);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the agent can view running job status.
         /// </summary>
         /// <value>
